The image page shows every chart in the shared selection as its own tab. With a long selection, reaching a particular one from the keyboard means stepping through the tabs in turn, because the page has no way to jump by position. While keyboard focus is inside the page, Ctrl+1 to Ctrl+8 should activate the tab at that position, and Ctrl+9 should activate the last tab however many are open. The numeric keypad should work too. A digit with no matching tab should do nothing, and the shared selected chart must follow the jump just as it follows a click.

The page turns each entry of the shared chart list into a closable tab, in list order, and a selection handler keeps the shared selected chart in step with whichever tab is active. The constructor initialises the component and goes straight on to read the list, without attaching any key handling. What remains for a keyboard user is what WPF's tab control offers by itself, which is moving from one tab to its neighbour. That is fine for three charts and tedious for twelve.

Since tabs are created in list order, a position is something the user can already see and count, so a digit is a natural way to name a tab. I take the convention that browsers use: Ctrl+1 to Ctrl+8 mean that position, and Ctrl+9 means the last tab. Giving nine a literal meaning would leave the end of a long row without a direct key, and the end is worth reaching because the most recently added tab sits there.

The handler goes on the page's PreviewKeyDown, attached in the constructor right after InitializeComponent. The preview event tunnels from the page towards the focused element, so the shortcut is seen before the chart control inside a tab can consume the key. A plain KeyDown handler would depend on that control leaving the key alone. Declaring input bindings with a command per digit is the other obvious route, but it needs eighteen gestures to cover both digit rows for what is one small calculation.

The work splits into two helpers. GetTabDigit turns a key into 1 to 9, accepting both the top row and the keypad, and gives 0 for everything else. SelectTabByDigit turns that digit into an index, checks it against the tabs open at that moment, and reports whether a tab exists there. Reading the item count on every press matters because the tabs are closable: after one is closed, the remaining tabs move up and the digits follow what is on screen.

Take four open tabs. Today Ctrl+3 gets no response from this page, and nor does Ctrl+9. With the new code Ctrl+3 gives digit 3 and index 2, so the third tab becomes active, while Ctrl+9 gives index 3, the fourth tab. Ctrl+7 gives index 6, which is not below 4, so the helper returns false, the selection stays put and the key event is left unhandled for anyone else who wants it.

The bounds check also covers the odd cases without special branches. Any non-digit key yields 0, hence index -1, and is refused. If every tab has been closed, Ctrl+9 yields a count of zero minus one, again -1, and is refused the same way. The modifier test is an exact comparison with Control, so Ctrl+Shift+1 does not trigger it, and neither does Ctrl+Alt+1, which matters because AltGr on many keyboard layouts arrives as Ctrl plus Alt and is used for typing characters.

I activate the tab by assigning tabImages.SelectedItem, the same assignment the main page already makes when it brings an overlapping chart's tab forward. Going through the control's selection means the existing selection handler should do its usual job, so I do not write the shared property a second time from the key path. The tab then receives focus, so that keyboard focus stays within the page and a second shortcut works straight after the first. If the requested tab is already active I leave the focus where it is, so pressing its digit does not pull the user out of the chart content, though the key still counts as handled.

There are two limits to keep in mind. The shortcut only fires when keyboard focus is within the page, so on a freshly opened page the user may have to click into it first; whether navigation puts focus there by itself still has to be checked. The image control probably gives no meaning of its own to Ctrl with a digit, but that also deserves a look, since the page would now take the key first. Callers need no change: the constructor keeps its empty parameter list and both helpers are private.

A test should build the page with four charts and pin down that digits 1 and 4 select the first and fourth tabs, that 9 selects the fourth, that 5 changes nothing and leaves the event unhandled, and that a keypad digit behaves like its top-row twin. It should also confirm that the shared selected chart matches the active tab after a jump, and that closing the second tab makes digit 2 reach what used to be the third.

@@ -3,10 +3,13 @@
  * closable tab holding an ImageControl. It also keeps Properties["SelectedChart"] pointing at the
  * chart in the active tab. The constructor builds one tab per entry, in list order, and the
  * selection handler updates the property whenever the active tab changes.
+ *
+ * Ctrl+1 to Ctrl+8 activate the tab at that position, and Ctrl+9 activates the last tab.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ArcsForGis.LiteViewer.UserControls;
 using ArcsForGis.BusinessLayer.Cache;
@@ -27,6 +30,9 @@
         {
             InitializeComponent();
 
+            // The preview event reaches the page before the content of the active tab.
+            PreviewKeyDown += ImagePage_PreviewKeyDown;
+
             List<ArcsDisplayDataEntry> SelectedCharts =
                 (List<ArcsDisplayDataEntry>)Application.Current.Properties["SelectedCharts"];
 
@@ -43,6 +49,47 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Gives the digit 1 to 9 of a top row or numeric keypad key, or 0 for any other key.
+        /// </summary>
+        private static int GetTabDigit(Key oKey)
+        {
+            if (oKey >= Key.D1 && oKey <= Key.D9)
+            {
+                return oKey - Key.D1 + 1;
+            }
+
+            if (oKey >= Key.NumPad1 && oKey <= Key.NumPad9)
+            {
+                return oKey - Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Activates the tab at the given position, counted from 1; 9 always means the last tab.
+        /// Returns false when there is no such tab.
+        /// </summary>
+        private bool SelectTabByDigit(int digit)
+        {
+            int index = (digit == 9) ? tabImages.Items.Count - 1 : digit - 1;
+
+            if (index < 0 || index >= tabImages.Items.Count)
+            {
+                return false;
+            }
+
+            CustomControls.CloseableTabItem oTab = (CustomControls.CloseableTabItem)tabImages.Items[index];
+            if (tabImages.SelectedItem != oTab)
+            {
+                tabImages.SelectedItem = oTab;
+                oTab.Focus();
+            }
+
+            return true;
+        }
+
         private void CreateNewChartTab(ArcsDisplayDataEntry oChartIn)
         {
             CustomControls.CloseableTabItem oTab = new CustomControls.CloseableTabItem();
@@ -60,6 +107,15 @@
         #endregion
 
         #region Event Handlers
+        private void ImagePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Control must be the only modifier, since AltGr arrives as Ctrl+Alt.
+            if (Keyboard.Modifiers == ModifierKeys.Control && SelectTabByDigit(GetTabDigit(e.Key)))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void tabImages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (tabImages.SelectedItem != null)
